The reading tests only cover one card shape: this month and next, with unit strings of exactly three digits. Two things the read has to get right go unchecked. One is the last day of a period when a period runs across a year end. The other is how unit strings of other lengths turn into quantities, such as a single digit or five digits. Nothing checks either that reading the same card twice gives the same periods. I want these cases pinned down next to the existing one, without weakening any current check.

The first fact in this class writes one card file with two periods, the first of this month and the first of next month. It reads the file back through ICardEBTService.ReadActiveCard and checks FirstDate, LastDate, the item codes and the quantities. Period builds each month with EndDate set to first plus one month minus one day. The file's note says that is the last day of the month, but the only months it ever sees are whatever today and the next month happen to be. The unit strings are "400", "900" and "150". Those are all three digits, so a parse that assumed a fixed width, or that put the decimal point at a fixed position, would still pass.

The gaps are concrete. If a period's end were worked out with the wrong year, the check would not notice for eleven months of the year, because it only fails when this month is December. Quantities are read as hundredths, so "400" becomes 4.00. Nothing shows that "1" becomes 0.01 or that "12345" becomes 123.45. A read path that trimmed, padded or cut the string would go unnoticed. The service also keeps CardReadSuccessfully as state, and no test reads twice to show that a second read gives the same dictionary.

I am adding three facts rather than stretching the existing one. Each then fails for one reason and says so in its name. The first checks periods across a year end. Its dates are fixed to December of next year and January after that, so the year boundary is always crossed, whatever today is. The second checks unit strings of lengths one, two and five in a single period. The third writes the card, reads it, reads it again and compares the two results key by key and item by item.

All three write the card and read it back the same way as the existing fact. So the write, the read and the two asserts on the return value and CardReadSuccessfully go into one helper, WriteAndRead. It returns the periods sorted by FirstDate, which is what the existing fact builds by hand. The card number is repeated twice in the CardFile.Write call and would appear in every new fact. It becomes a constant, ActiveCard, with the same value "6001000000000002". This is probably the number the family's active card carries in the shell's data, since the failing-read fact has to set CardNr to a different number before a read can miss. The new facts therefore cannot use other numbers, and the constant makes that plain.

The item check "code:quantity" formatted as "0.00" appears twice in the existing fact and would appear in each new one. It becomes a small Items helper that returns the same strings from the same Select. The existing fact then asserts exactly what it asserts today, only written once. I am leaving the existing fact's own write and read as they are, apart from the constant. Its ContainsKey check needs the dictionary itself, not the sorted list the helper returns, and that check on key equality must stay as strong as it is.

Period stays internal static with the same signature, because another test class builds its previous period with it from a month, an item code array and a unit array. Nothing about what it returns changes.

Take the year-end fact with next year as, say, 2026. Period for 2026-12-01 gives StartDate "2026/12/01" and EndDate "2026/12/31". For 2027-01-01 it gives "2027/01/01" and "2027/01/31". The read should then produce keys with FirstDate 2026-12-01 and 2027-01-01, and LastDate 2026-12-31 and 2027-01-31. Today's only check could give any pair of month ends, and only rarely a December one. I also give each month a different item and amount, "01001" with "200" and "21001" with "300". That pins 2.00 to December and 3.00 to January, so it also shows that items stay with their own period across the boundary.

For the units, one period holds "01001", "21001" and "03000" with "1", "25" and "12345". Under the same divide-by-100 rule the existing comment states, these should read as "01001:0.01", "21001:0.25" and "03000:123.45", in the order written. The existing fact already relies on items keeping their order within a period. I avoid "0" on purpose. Whether a zero balance is kept as an item or dropped is a separate question that these tests should not decide.

The repeat-read fact gets the card service again after WriteAndRead and calls ReadActiveCard a second time. It asserts that the call returns true and that CardReadSuccessfully is still true. It then compares the sorted FirstDate and LastDate sequences and each period's Items strings with those from the first read. If the service cached a half-built result or cleared state between reads, this would show it.

One edge case needs watching. The year-end periods lie more than a month in the future. The existing fact shows that a period after the current one is read back, so future periods are kept, and I am relying on that rather than on anything new. The header comment of the class lists what the tests cover, so I am extending it to name the three new cases. That way it does not go on describing only the two original facts.

@@ -2,8 +2,10 @@
  * Tests reading the active card through ICardEBTService. A card file with two monthly periods is
  * written directly, read back as a dictionary keyed by IssuanceDates, and checked for dates, items
  * and quantities. A second test checks that a read for a card number with no file throws
- * CardServiceReadCardException and leaves the read flag false. Period builds one month's
- * BenefitsData for given item codes and unit strings.
+ * CardServiceReadCardException and leaves the read flag false. Further tests check periods that
+ * cross a year end, unit strings of different lengths, and that a second read of the same card
+ * gives the same periods. Period builds one month's BenefitsData for given item codes and unit
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 {
     public class ReadTests
     {
+        // The card number the current family's active card carries; ReadActiveCard reads this file.
+        const string ActiveCard = "6001000000000002";
+
         internal static BenefitsData Period(DateTime first, string[] itemCodes, string[] units)
         {
             // EndDate is first plus one month minus one day, which is the last day of that month.
@@ -34,6 +39,24 @@
             };
         }
 
+        // Each item as its code and its quantity to two places, in the order the period holds them.
+        static IEnumerable<string> Items(ClientList<IssuanceItem> items)
+        {
+            return items.Select(item => item.CatSubCatCode + ":" + item.Quantity.ToString("0.00"));
+        }
+
+        // Writes the active card's file with the given periods and no previous ones, reads it back
+        // and returns the periods sorted by FirstDate, whatever order the dictionary holds.
+        static List<KeyValuePair<IssuanceDates, ClientList<IssuanceItem>>> WriteAndRead(WorkItem root, params BenefitsData[] periods)
+        {
+            CardFile.Write(ActiveCard, false, Guid.Empty, ActiveCard, new BenefitsData[0], periods, "1");
+            ICardEBTService card = root.Services.Get<ICardEBTService>();
+            Dictionary<IssuanceDates, ClientList<IssuanceItem>> onCard;
+            Assert.True(card.ReadActiveCard(out onCard));
+            Assert.True(card.CardReadSuccessfully);
+            return onCard.OrderBy(period => period.Key.FirstDate).ToList();
+        }
+
         [Fact]
         public void ACardHoldingTwoPeriodsReadsBackAsTwoPeriodsWithTheirItemsAndQuantities()
         {
@@ -41,7 +64,7 @@
             DateTime thisPeriod = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             // Writes the card's file straight to disk with two periods, this month and next, so
             // the read does not depend on any job.
-            CardFile.Write("6001000000000002", false, Guid.Empty, "6001000000000002", new BenefitsData[0], new[]
+            CardFile.Write(ActiveCard, false, Guid.Empty, ActiveCard, new BenefitsData[0], new[]
             {
                 Period(thisPeriod, new[] { "01001", "21001" }, new[] { "400", "900" }),
                 Period(thisPeriod.AddMonths(1), new[] { "03000" }, new[] { "150" })
@@ -59,15 +82,65 @@
             Assert.Equal(new[] { thisPeriod, thisPeriod.AddMonths(1) }, periods.Select(period => period.Key.FirstDate));
             Assert.Equal(new[] { thisPeriod.AddMonths(1).AddDays(-1), thisPeriod.AddMonths(2).AddDays(-1) }, periods.Select(period => period.Key.LastDate));
             // Units read back divided by 100: "400" is 4.00 and "900" is 9.00.
-            Assert.Equal(new[] { "01001:4.00", "21001:9.00" }, periods[0].Value.Select(item => item.CatSubCatCode + ":" + item.Quantity.ToString("0.00")));
+            Assert.Equal(new[] { "01001:4.00", "21001:9.00" }, Items(periods[0].Value));
             // "150" reads as 1.50.
-            Assert.Equal(new[] { "03000:1.50" }, periods[1].Value.Select(item => item.CatSubCatCode + ":" + item.Quantity.ToString("0.00")));
+            Assert.Equal(new[] { "03000:1.50" }, Items(periods[1].Value));
             // Keys match as Equals does: a period by its days, an item by its container.
             Assert.True(onCard.ContainsKey(new IssuanceDates(thisPeriod.AddHours(9), thisPeriod.AddMonths(1).AddDays(-1).AddHours(9))));
             IssuanceItem milk = periods[0].Value[0];
             // An item with another period but the same container is found in the set, so
             // IssuanceItem's equality and hash follow the container.
             Assert.Contains(new IssuanceItem(milk.Category, milk.SubCategory, periods[1].Key, milk.ContainerID), new HashSet<IssuanceItem>(periods[0].Value));
+        }
+
+        [Fact]
+        public void PeriodsAcrossAYearEndReadBackWithTheLastDayOfEachMonth()
+        {
+            WorkItem root = ShellRun.Start();
+            // December of next year and the January after it, so the year end is always crossed.
+            DateTime december = new DateTime(DateTime.Today.Year + 1, 12, 1);
+            var periods = WriteAndRead(root,
+                Period(december, new[] { "01001" }, new[] { "200" }),
+                Period(december.AddMonths(1), new[] { "21001" }, new[] { "300" }));
+
+            Assert.Equal(2, periods.Count);
+            Assert.Equal(new[] { december, new DateTime(december.Year + 1, 1, 1) }, periods.Select(period => period.Key.FirstDate));
+            Assert.Equal(new[] { new DateTime(december.Year, 12, 31), new DateTime(december.Year + 1, 1, 31) }, periods.Select(period => period.Key.LastDate));
+            // Each month keeps its own item across the year end.
+            Assert.Equal(new[] { "01001:2.00" }, Items(periods[0].Value));
+            Assert.Equal(new[] { "21001:3.00" }, Items(periods[1].Value));
+        }
+
+        [Fact]
+        public void UnitsOfAnyLengthReadBackAsHundredths()
+        {
+            WorkItem root = ShellRun.Start();
+            DateTime thisPeriod = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            var periods = WriteAndRead(root, Period(thisPeriod, new[] { "01001", "21001", "03000" }, new[] { "1", "25", "12345" }));
+
+            Assert.Equal(1, periods.Count);
+            // "1" is 0.01, "25" is 0.25 and "12345" is 123.45: no width is assumed.
+            Assert.Equal(new[] { "01001:0.01", "21001:0.25", "03000:123.45" }, Items(periods[0].Value));
+        }
+
+        [Fact]
+        public void ASecondReadOfTheSameCardGivesTheSamePeriods()
+        {
+            WorkItem root = ShellRun.Start();
+            DateTime thisPeriod = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            var first = WriteAndRead(root,
+                Period(thisPeriod, new[] { "01001", "21001" }, new[] { "400", "900" }),
+                Period(thisPeriod.AddMonths(1), new[] { "03000" }, new[] { "150" }));
+            ICardEBTService card = root.Services.Get<ICardEBTService>();
+
+            Dictionary<IssuanceDates, ClientList<IssuanceItem>> again;
+            Assert.True(card.ReadActiveCard(out again));
+
+            Assert.True(card.CardReadSuccessfully);
+            var second = again.OrderBy(period => period.Key.FirstDate).ToList();
+            Assert.Equal(first.Select(period => period.Key.FirstDate), second.Select(period => period.Key.FirstDate));
+            Assert.Equal(first.Select(period => period.Key.LastDate), second.Select(period => period.Key.LastDate));
+            Assert.Equal(first.Select(period => string.Join(",", Items(period.Value))), second.Select(period => string.Join(",", Items(period.Value))));
         }
 
         [Fact]
